The fuel table's measured size and its contents disagree. The panel keeps blank space for a last-lap row that has no data yet, and for per-tank rows that a stint suppresses. With no rows at all it still paints headings, plus a rule below its own bottom edge. The refuel column can appear holding only dashes, or stay hidden while per-tank amounts exist for it.

The panel should be exactly as tall as what it shows. Headings and rule should appear only above rows, with the fuel level line moving up otherwise. Per-tank amounts should decide the refuel column whenever the driver's own refuel is off.

The panel answers the same question three times, and the answers differ. RowCount decides how many rows to reserve height for, FillRows decides how many rows to write, and VisibleColumns decides which columns those rows land in. Each has its own condition over the display flags, and RowCount's summary admits that it can reserve space for rows FillRows leaves out. That admission is the defect I want to remove.

The first disagreement is the last-lap row. RowCount adds one whenever LastLap is set, while FillRows also wants LastLap100 to differ from int.MinValue and LastLapBasis to have a value. Until both are there, the panel is 22 units taller than its contents and shows an empty band at the bottom.

The second is the cell rows. RowCount adds Cells when Needed or ExtraAdd is set; FillRows writes them when Needed is set, or when ExtraAdd is set and Stint is not. Take Average and ExtraAdd on, Stint on, Cells at 3, no preamble, and every other row flag off. Today RowCount gives 4, so the height is 45.6 + 27.05 + 88 + 6 + 10 + 1 = 177.65, yet only the driver row is written. With one shared decision the count is 1 and the height is 111.65, so the 66 empty units go.

The same input shows the column problem if ExtraLaps is also on. VisibleColumns then sets the refuel bit because ExtraLaps and ExtraAdd are both set, without looking at Stint, so a refuel column appears in which the driver row has only DashValue. At width 372 the available 264 units are split into two columns of 132, and the Use values end at 225. Once the column follows the rows, Use gets the whole 264 and ends at 357.

The opposite mismatch exists too. With ExtraAdd on, Stint, Refuel and ExtraLaps off, and a non-zero Cells, FillRows formats Add100 into the Refuel field while VisibleColumns hides that column, so the amounts are computed and never seen. Whether a display can really have cells with ExtraLaps off still has to be checked where it is built. The rule I want is right either way: the column is there if Refuel is on or if at least one cell row carries an add amount.

The third case is a display without any rows. MeasureSize returns the units row top plus 1, but Draw goes on to paint the headings and a rule 11 below the units row. With only FuelLevel on, the panel is 102.25 tall and the rule goes at 112.25, which is outside it. The Use heading stands above nothing, because its bit is always set.

For that case I drop the headings and the rule, and I also want to reclaim the band the headings occupied. Leaving the fuel level at 45.6 would just trade a stray heading for a blank strip. So the preamble starts at 10 when there are no rows, its value line sits 17.05 lower at 27.05, and the panel becomes 66.65 tall. The value is 26 high with a 1.1 line factor, so it ends near 55.65 and still fits comfortably. With neither rows nor preamble the panel shrinks from 46.6 to 11, an almost empty strip, which is honest for a display with nothing switched on.

The way to do this is to make the decision once and let everybody read it. I introduce a small private value, PanelLayout, holding whether there is a preamble, which rows exist, whether cells carry their add amount, and the column mask. Its row count, preamble position and height are derived from those fields. LayoutFor builds it, and MeasureSize, FillRows and Draw all consume it. Patching RowCount to repeat FillRows' conditions would cure today's symptoms, but it would leave three copies that can drift apart again.

Another route would be to have MeasureSize run FillRows and count the result. That formats every string just to get a number, and it does nothing for the columns. I also thought about keeping the height constant by writing a last-lap row full of dashes until data arrives. It avoids a change of size, but it puts a meaningless row on screen and changes what FillRows returns. I prefer a panel that grows by one row when the first last-lap figures come in, and I accept that visible step.

The caller sizes the panel with MeasureSize when Table is set and then calls Draw, so both public signatures must stay as they are. FillRows is internal and takes a display and a span; I keep that form as a thin entry that builds the layout itself, and Draw uses a private overload so that it does not decide the layout twice. The rows it writes, their order and their texts do not change, since the layout uses exactly the conditions FillRows has now.

MeasureSize will now look at View, which it does not do today, because the last-lap row depends on the plan. I read it only after LastLap has been found set, so displays without that row are measured from the flags alone. FillRows and Draw read View already, so this asks for nothing that painting does not need anyway. If the display were to change between measuring and drawing, the two could still differ for a frame; probably the same value is handed to both.

For displays whose rows all have data, nothing should move. PreambleTop is then UnitLabelTop, and I express the bottom of the preamble as DrawH minus the distance the preamble has moved, so that distance is zero and the result is exactly 101.25. The documented example of a preamble and three rows still comes to 211.3. The chip keeps its 57.9 there, and goes to 22.3 when the preamble moves up. The value line under the small label becomes top plus ValueRefuelTop, which is 62.65 as before apart from float rounding.

I leave the Use column always shown, even where only Refuel is enabled and Use holds a dash. The present code marks it as deliberate, and it anchors the table's first column. I also leave the three-cell limit alone: CellLabels still bounds what Cells may be, and the loop simply takes its count from the layout.

Tests should pin the agreement rather than single numbers: for combinations of LastLap with and without a basis, Needed, ExtraAdd and Stint, the height from MeasureSize should match the count FillRows returns, at 22 units per row plus the fixed parts. Beside that I would fix 211.3 for the full example, 111.65 for the stint example, 66.65 for a fuel level on its own and 11 for an empty display. The column choice and the missing rule are harder to assert without a drawing target, so they need a look at the rendered panel with ExtraAdd on, both inside and outside a stint.

@@ -1,7 +1,9 @@
 /*
- * Builds and paints a fixed-width fuel table with Direct2D. MeasureSize sizes the panel from the
- * display flags. Draw then lays out up to four value columns, an optional preamble strip and a
- * rule, and fills the table body from FillRows. FillRows turns the FuelPlan into pre-formatted
+ * Builds and paints a fixed-width fuel table with Direct2D. LayoutFor decides which rows and
+ * columns a display has and where its bands start; MeasureSize, FillRows and Draw all follow it,
+ * so the panel is as tall as what is drawn on it. Draw lays out an optional preamble strip and,
+ * when there are rows, up to four value columns under their headings, a rule and the table body
+ * from FillRows. FillRows turns the FuelPlan into pre-formatted
  * FuelRow values in a per-thread five-slot buffer, which holds the driver row, the last-lap row
  * and at most three cell rows. Draw keeps no state between calls apart from that reused buffer.
  */
@@ -48,13 +50,40 @@
     private static FuelRow[] Buffer => buffer ??= new FuelRow[5];
 
     private static bool LapsAnySet(in FuelDisplay ctx) => ctx.FuelLevel || ctx.LapsInRace || ctx.PitLight;
-    /// <summary>
-    /// Without fuel level, laps in race or pit light, the preamble is skipped and the table starts
-    /// at UnitLabelTop (45.6) instead of DrawH (101.25).
-    /// </summary>
-    private static float UnitsRowTop(in FuelDisplay ctx) => LapsAnySet(ctx) ? DrawH : UnitLabelTop;
-
-    private const float DrawH = 101.25f;
+
+    private const float HeadingTop = 10f, DrawH = 101.25f;
+
+    /// <summary>
+    /// What the panel holds for one display, decided once by LayoutFor. CellAdd tells whether the
+    /// cell rows carry their add-to-tank. Columns is a bitmask of shown columns: bit 0 Use (always
+    /// set), bit 1 fuel laps, bit 2 refuel, bit 3 fuel at end. With all four shown the value is 15,
+    /// and PopCount gives 4.
+    /// </summary>
+    private readonly record struct PanelLayout(bool Preamble, bool DriverRow, bool LastLapRow, int CellRows, bool CellAdd, int Columns)
+    {
+        /// <summary>
+        /// The number of rows FillRows writes for this layout.
+        /// </summary>
+        public int Rows => (DriverRow ? 1 : 0) + (LastLapRow ? 1 : 0) + CellRows;
+
+        /// <summary>
+        /// Without rows there are no headings, so the preamble moves up into their place: 10
+        /// instead of UnitLabelTop (45.6).
+        /// </summary>
+        public float PreambleTop => Rows > 0 ? UnitLabelTop : HeadingTop;
+
+        /// <summary>
+        /// Where the table starts. With rows this is DrawH (101.25), or UnitLabelTop (45.6) when
+        /// the preamble is skipped; without rows it is 65.65 or 10.
+        /// </summary>
+        public float PreambleBottom => Preamble ? DrawH - (UnitLabelTop - PreambleTop) : PreambleTop;
+
+        /// <summary>
+        /// Height of the whole panel; the table's share is zero when it has no rows.
+        /// </summary>
+        public float Height => PreambleBottom + (Rows == 0 ? 0f : 27.05f + (Rows * RowHeight) + 6f + 10f) + 1f;
+    }
+
     private static readonly string[] GoingInLabels = [CellGoingIn, CellStint, CellLapsRemainPreamble, CellRefuelPreamble];
 
     private static readonly string[] CellLabels = [CellCell0, CellCell1, CellCell2];
@@ -67,12 +96,14 @@
     /// Writes rows into slots in display order and returns how many it wrote; a row whose data is
     /// hidden gets DashValue in that cell.
     /// </summary>
-    internal static int FillRows(in FuelDisplay ctx, Span<FuelRow> slots)
+    internal static int FillRows(in FuelDisplay ctx, Span<FuelRow> slots) => FillRows(in ctx, LayoutFor(in ctx), slots);
+
+    private static int FillRows(in FuelDisplay ctx, in PanelLayout layout, Span<FuelRow> slots)
     {
         FuelPlan calc = ctx.View;
         string[] fmtUse = FuelPanelRenderer.FormatValues(in calc, ctx.Formats);
         int n = 0;
-        if (ctx.Average || ctx.LapsRemain || ctx.Refuel || ctx.FuelAtEnd)
+        if (layout.DriverRow)
         {
             // Shown when any of the four driver-row columns is enabled. RefuelOk marks a known
             // Refuel100 of zero or less, where no fuel needs adding.
@@ -86,9 +117,7 @@
                 RefuelOk: ctx.Refuel && calc.Refuel100 != int.MinValue && calc.Refuel100 <= 0,
                 RefuelRed: calc.RefuelTooBig);
         }
-        // The last-lap row needs both a LastLap100 value and a basis, so it can be left out even
-        // when ctx.LastLap is set.
-        if (ctx.LastLap && calc.LastLap100 != int.MinValue && calc.LastLapBasis.HasValue)
+        if (layout.LastLapRow)
         {
             LapBasis? basis = calc.LastLapBasis;
             DisplayFormat formats = ctx.Formats;
@@ -104,76 +133,68 @@
                 RefuelRed: basis?.TooBig ?? false,
                 Tinted: true);
         }
+        // ForecastFor is called with one-based indices 1..CellRows, and CellLabels limits the cells
+        // to three.
+        for (int i = 0; i < layout.CellRows; i++)
+        {
+            FuelForecast pt = calc.ForecastFor(i + 1);
+            slots[n++] = new(
+                Label: CellLabels[i],
+                Colour: CellColour,
+                Use: ctx.Needed ? FuelPanelRenderer.FormatLaps(pt.Needed100, ctx.Formats) : DashValue,
+                FuelLaps: DashValue,
+                Refuel: layout.CellAdd ? FuelPanelRenderer.FormatLaps(pt.Add100, ctx.Formats) : DashValue,
+                AtEnd: DashValue,
+                RefuelOk: layout.CellAdd && pt.Add100 != int.MinValue && pt.Add100 <= 0,
+                Needed100: ctx.Needed ? pt.Needed100 : int.MinValue);
+        }
+        return n;
+    }
+
+    /// <summary>
+    /// Decides the rows and columns from the flags and, for the last-lap row, from the plan.
+    /// </summary>
+    private static PanelLayout LayoutFor(in FuelDisplay ctx)
+    {
         // Cell rows are shown when Needed is set, or when ExtraAdd is set outside a stint.
-        // ForecastFor is called with one-based indices 1..Cells, and CellLabels limits Cells to
-        // three.
-        if (ctx.Needed || (ctx.ExtraAdd && !ctx.Stint))
-        {
-            int cells = ctx.Cells;
-            for (int i = 0; i < cells; i++)
-            {
-                FuelForecast pt = calc.ForecastFor(i + 1);
-                slots[n++] = new(
-                    Label: CellLabels[i],
-                    Colour: CellColour,
-                    Use: ctx.Needed ? FuelPanelRenderer.FormatLaps(pt.Needed100, ctx.Formats) : DashValue,
-                    FuelLaps: DashValue,
-                    Refuel: ctx.ExtraAdd && !ctx.Stint ? FuelPanelRenderer.FormatLaps(pt.Add100, ctx.Formats) : DashValue,
-                    AtEnd: DashValue,
-                    RefuelOk: ctx.ExtraAdd && !ctx.Stint && pt.Add100 != int.MinValue && pt.Add100 <= 0,
-                    Needed100: ctx.Needed ? pt.Needed100 : int.MinValue);
-            }
-        }
-        return n;
-    }
-
-    /// <summary>
-    /// Bitmask of shown columns: bit 0 Use (always set), bit 1 fuel laps, bit 2 refuel, bit 3 fuel
-    /// at end. With all four shown the value is 15, and PopCount gives 4.
-    /// </summary>
-    private static int VisibleColumns(in FuelDisplay ctx)
-    {
-        return 1 // Use - always
-        | (ctx.LapsRemain ? 2 : 0)
-        | ((ctx.Refuel || (ctx.ExtraLaps && ctx.ExtraAdd)) ? 4 : 0)
-        | (ctx.FuelAtEnd ? 8 : 0);
-    }
-
-    /// <summary>
-    /// Counts rows from the flags alone. It does not check whether data exists or whether Stint is
-    /// set, so it can reserve space for rows FillRows leaves out.
-    /// </summary>
-    private static int RowCount(in FuelDisplay ctx)
-    {
-        int rows = (ctx.Average || ctx.LapsRemain || ctx.Refuel || ctx.FuelAtEnd ? 1 : 0) + (ctx.LastLap ? 1 : 0);
-        if (ctx.Needed || ctx.ExtraAdd)
-        {
-            rows += ctx.Cells;
-        }
-        return rows;
-    }
-
-    /// <summary>
-    /// Width is fixed at 372. Example: preamble shown and 3 rows gives 101.25 + (27.05 + 3 × 22 +
-    /// 6) + 10 + 1 = 211.3.
-    /// </summary>
-    public static Vector2 MeasureSize(in FuelDisplay ctx)
-    {
-        int rows = RowCount(in ctx);
-        float rowsH = rows == 0 ? 0f : 27.05f + (rows * RowHeight) + 6f;
-        return new(372f, UnitsRowTop(in ctx) + rowsH + (rows == 0 ? 0 : 10) + 1f);
-    }
+        bool cellAdd = ctx.ExtraAdd && !ctx.Stint;
+        int cellRows = ctx.Needed || cellAdd ? ctx.Cells : 0;
+        // Without the driver's own refuel, the refuel column is there only for cell rows that
+        // carry an add-to-tank.
+        int columns = 1 // Use - always
+            | (ctx.LapsRemain ? 2 : 0)
+            | (ctx.Refuel || (cellAdd && cellRows > 0) ? 4 : 0)
+            | (ctx.FuelAtEnd ? 8 : 0);
+        // The last-lap row needs both a LastLap100 value and a basis, so it can be left out even
+        // when ctx.LastLap is set.
+        return new(
+            Preamble: LapsAnySet(in ctx),
+            DriverRow: ctx.Average || ctx.LapsRemain || ctx.Refuel || ctx.FuelAtEnd,
+            LastLapRow: ctx.LastLap && ctx.View.LastLap100 != int.MinValue && ctx.View.LastLapBasis.HasValue,
+            CellRows: cellRows,
+            CellAdd: cellAdd,
+            Columns: columns);
+    }
+
+    /// <summary>
+    /// Width is fixed at 372; the height covers the rows FillRows writes. Example: preamble shown
+    /// and 3 rows gives 101.25 + (27.05 + 3 × 22 + 6) + 10 + 1 = 211.3. Without rows it is 66.65
+    /// with the preamble and 11 without.
+    /// </summary>
+    public static Vector2 MeasureSize(in FuelDisplay ctx) => new(372f, LayoutFor(in ctx).Height);
 
     /// <summary>
     /// The table layout (under the panel the caller drew): the column headings on top, the fuel level and the laps in
     /// the race below them with the pit light's chip at the right, then a row per basis (average, last lap, each extra
-    /// lap) with its use, fuel laps, refuel and fuel at end right-aligned under the headings.
+    /// lap) with its use, fuel laps, refuel and fuel at end right-aligned under the headings. Without any row the
+    /// headings and the rule are left out, and the fuel level line moves up to the top.
     /// </summary>
     public static void Draw(ID2D1DeviceContext deviceContext, ID2D1SolidColorBrush brush, in FuelDisplay ctx, float width, float scale, in OverlayPainter.OverlayStyle2 p)
     {
         FuelPlan calc = ctx.View;
         const float left = 15f;
-        int visible = VisibleColumns(in ctx);
+        PanelLayout layout = LayoutFor(in ctx);
+        int visible = layout.Columns;
         // The space after the left margin, label column and gap is shared equally among visible
         // columns. Example: width 372 with all four columns shown gives (372 − 30 − 70 − 8) / 4 =
         // 66.
@@ -185,17 +206,18 @@
             // Only visible columns advance edge. With the 66-wide example, starting from 93 the
             // right edges are 159, 225, 291 and 357.
             right[i] = (visible & (1 << i)) != 0 ? edge += column : float.NaN; // a hidden column's NaN is skipped by DrawHeading
-            DrawHeading(deviceContext, brush, GoingInLabels[i], right[i], 10f + (UnitLabelH - 14f * 1.55f) / 2f, p.DimColor, in p);
-        }
-
-        if (LapsAnySet(in ctx))
+            if (layout.Rows > 0)
+                DrawHeading(deviceContext, brush, GoingInLabels[i], right[i], HeadingTop + (UnitLabelH - 14f * 1.55f) / 2f, p.DimColor, in p);
+        }
+
+        if (layout.Preamble)
         {
             string[] values = FuelPanelRenderer.FormatValues(in calc, ctx.Formats);
             float x = left;
             if (ctx.FuelLevel)
-                x += DrawRow(deviceContext, brush, tm(), values[0], x, p.Text, in p) + 2 * PreambleRowGap;
+                x += DrawRow(deviceContext, brush, tm(), values[0], x, layout.PreambleTop, p.Text, in p) + 2 * PreambleRowGap;
             if (ctx.LapsInRace)
-                DrawRow(deviceContext, brush, tN(), values[1], x, p.Text, in p);
+                DrawRow(deviceContext, brush, tN(), values[1], x, layout.PreambleTop, p.Text, in p);
             // No chip is drawn while the light is Off. Red uses orange fill, yellow uses yellow
             // fill, and any other state uses the green pair.
             if (ctx.PitLight && calc.Light != PitLight.Off)
@@ -207,19 +229,23 @@
                     _ => (FuelPanelRenderer.GreenPitColor, FuelPanelRenderer.DarkGreenPitColor)
                 };
                 // The chip is anchored at the right margin and centred in the value band: 45.6 +
-                // (45.65 − 21.05) / 2 = 57.9.
-                FuelPanelRenderer.DrawChip(deviceContext, brush, Oa(), width - left, UnitLabelTop + (RefuelValueH - 21.05f) / 2f,
+                // (45.65 − 21.05) / 2 = 57.9 under the headings, or 22.3 when there are none.
+                FuelPanelRenderer.DrawChip(deviceContext, brush, Oa(), width - left, layout.PreambleTop + (RefuelValueH - 21.05f) / 2f,
                     WidgetPainter.ScaleAlpha(fill, p.Badge), p.ContrastOrFallback(text, null), p.ChipShadow);
             }
         }
 
-        // The rule sits 11 below the units row, and the first table row starts 14 below the rule.
-        float top = UnitsRowTop(in ctx) + UnitsRowGap;
+        // Without rows the panel ends above the place of the rule.
+        if (layout.Rows == 0)
+            return;
+
+        // The rule sits 11 below the preamble, and the first table row starts 14 below the rule.
+        float top = layout.PreambleBottom + UnitsRowGap;
         WidgetPainter.FillSnappedRect(deviceContext, brush, 1f, width - 1f, top, scale, p.Rule);
         top += PreambleRowGap;
         // FillRows writes into the same thread-static array that is then sliced, so only the
         // freshly written rows are iterated.
-        Span<FuelRow> rows = Buffer.AsSpan(0, FillRows(in ctx, Buffer));
+        Span<FuelRow> rows = Buffer.AsSpan(0, FillRows(in ctx, in layout, Buffer));
         foreach (ref readonly FuelRow row in rows)
         {
             WidgetPainter.DrawTextWithShadow(deviceContext, brush, row.Label, left, top, 14f, FontWeight.Normal, 0f, row.Colour, false, p.Shadow, CanvasFoot, 1.55f);
@@ -252,11 +278,11 @@
     /// <summary>
     /// Returns the wider of the label's and the value's rendered widths
     /// </summary>
-    private static float DrawRow(ID2D1DeviceContext deviceContext, ID2D1SolidColorBrush brush, string label, string value, float x, Color4 valueColour, in OverlayPainter.OverlayStyle2 p)
-    {
-        // Small dim label on the UnitLabelTop line with a larger value beneath it at 62.65.
-        float widthLabel = WidgetPainter.DrawTextWithShadow(deviceContext, brush, label, x, UnitLabelTop, 11f, FontWeight.Normal, 0.06f, p.DimColor, false, p.Shadow, CanvasFoot, 1.55f);
-        float widthValue = WidgetPainter.DrawTextWithShadow(deviceContext, brush, value, x, 62.649998f, 26f, FontWeight.SemiBold, 0f, valueColour, false, p.Shadow, CanvasFoot, 1.1f);
+    private static float DrawRow(ID2D1DeviceContext deviceContext, ID2D1SolidColorBrush brush, string label, string value, float x, float top, Color4 valueColour, in OverlayPainter.OverlayStyle2 p)
+    {
+        // Small dim label at top with a larger value 17.05 beneath it.
+        float widthLabel = WidgetPainter.DrawTextWithShadow(deviceContext, brush, label, x, top, 11f, FontWeight.Normal, 0.06f, p.DimColor, false, p.Shadow, CanvasFoot, 1.55f);
+        float widthValue = WidgetPainter.DrawTextWithShadow(deviceContext, brush, value, x, top + ValueRefuelTop, 26f, FontWeight.SemiBold, 0f, valueColour, false, p.Shadow, CanvasFoot, 1.1f);
         return MathF.Max(widthLabel, widthValue);
     }
 }
